In the horizontal bar chart, the position of a bar within its group is worked out separately for the bar, for its value label and for the height of the group. The formulas are written differently and agree only because they are kept in step by hand, so a change to bar spacing or scaling in one can leave labels off-centre or groups the wrong height. We want each bar's place decided once, with bar, label and group height all following from it. Charts drawn today should look the same, including empty groups and negative values.

The present code answers one question, where bar i lies in its group, in three ways. CreateDataRectangles uses i * (itemHeight + itemInterstice) for the top of the bar. CreateDataTags uses i * (1 + info.InterticeScale.Item1) * itemHeight + itemHeight / 2 for the centre of the label. The group height is itemHeight * itemCount + itemInterstice * (itemCount - 1), floored at zero. All three describe the same stack of bars, but nothing in the code ties them together.

The label formula is the fragile one. Its own comment explains that it works because itemInterstice is itemHeight times the item scale. That is a fact about how the caller computes the gap, and CreateDataTags relies on it without ever receiving the gap. The header comment admits the same thing when it says that both methods must use the same vertical step. A rule that lives only in comments is easy to break.

A small example shows how. Take a bar height of 20 and an item scale of 0.25, which gives a gap of 5. Bar 2 starts at 50 and its centre is 60, and the label formula gives 2 × 1.25 × 20 + 10 = 60, so they match. Suppose somebody later caps the gap at 4 where it is computed. The bars then step by 24 and bar 2 is centred at 58, while its label stays at 60. By bar 9 the bar is centred at 226 and the label at 235, nearly half a bar too low. The group height would follow the new gap, so only the labels would go wrong, and nothing would fail to compile.

The horizontal side has the same duplication. Both methods divide the value by info.Ratio and multiply by info.PerLength, one to size the bar and the other to find its end. If the scaling of bars ever changes, the label has to be changed in the same way or it ends up inside the bar or floating away from it. I want both directions settled together, because a label needs the bar's end as much as it needs its centre.

So I lay out a group first and draw it afterwards. CreateBarSlots walks the values once and produces a BarSlot for each, holding its left edge, top, length and height. CreateDataRectangles turns slots into rectangles, and CreateDataTags puts a label beside each slot. The centre, the bottom and the edge that a label sits against are derived from those four numbers on the slot itself, so neither drawing method repeats the step or the scaling.

The smaller remedy would be to pass itemInterstice to CreateDataTags and use the same expression there. That would cure the gap example, but it would leave two copies of the step, two copies of the length and a third statement of the stack in the group height. Another choice is to create each rectangle and its label in one loop. I prefer not to, because the caller adds all rectangles of a group to the grid before any label, and the labels also go into TagBlocks as a list. Keeping two drawing methods keeps that order without extra work.

I also considered the framework's Rect instead of a small private struct. Rect refuses a negative width, and a negative value gives a negative length here, which the present code hands straight to ChartService.CreateItemRectangle. Using Rect would introduce an exception in the layout step or force a decision about negative bars that nobody is asking for. A private readonly struct simply carries the number, and the same length reaches CreateItemRectangle as before. How that method treats a negative length still has to be checked, but this work does not alter it.

Labels for negative values do have a rule today, and it must survive. The present expression takes the larger of the bar's end plus xoffset and the left edge plus xoffset, so a label never starts left of the edge the bars grow from. I express that as the left edge plus the larger of the length and zero, with xoffset still added in CreateDataTags. With the left edge at 30, Ratio 10 and PerLength 20, a value of 50 gives a length of 100 and a label at 135 both ways. A value of -10 gives a length of -20 and a label at 35 both ways.

The group height can then be the bottom of the last slot. For three bars of height 20 with a gap of 5, the last slot starts at 50 and ends at 70, the same 70 that the present comment works out. A group without values has no last slot, so I handle it explicitly and give it zero, which is what the current floor yields for an ordinary non-negative gap. I keep the floor for groups that do have bars, since the present code guards that case too.

The label text needs a little care. CreateDataTags formats the value itself with the invariant culture, from a local declared with var. If I stored the value on the slot as a double, the text could change should the element type be something narrower. So the method still takes the data and reads its value by index, while everything about position comes from the slot. There is exactly one slot for each value, in the same order, so the index matches in both lists.

Strictly, the label's vertical position may differ from today's in the last bits of a double, because adding the gap and multiplying by one plus the scale can round differently. That is far below anything that can be seen on screen, and the new value agrees more closely with the bar it belongs to. The brush is still chosen by the index within the group, so the nth bar of each group keeps the same brush.

Nothing outside should need to change. The factory creates the item with new BarChart2DItem(), and that constructor stays as it is. CreateDataRectangles and CreateDataTags are private, so their parameters can change freely. The header comment does have to be reworded, because the two methods no longer each have to use the right step; they read it from the same slots.

A test should pin the relation rather than just the numbers. For a group of three values at a known bar height and gap, each label's Origion.Y should equal the top margin of its rectangle plus half the height, and the grid's height should equal the bottom of the last bar. Further cases worth having are a group with no values, which should have zero height and no children, and a negative value, whose label should sit 5 to the right of the left edge. Comparisons of positions should allow a small tolerance because of the rounding above.

@@ -2,8 +2,9 @@
  * Lays out a horizontal bar chart: each data group becomes a Grid placed down the chart, holding
  * one bar per value and a value label just past each bar's end. CreateChartItems works out the bar
  * thickness and the gaps, then places each group below the earlier ones. It fills each group
- * through CreateDataRectangles and CreateDataTags, which must use the same vertical step so labels
- * stay centred on their bars. Every label is also collected in TagBlocks.
+ * through CreateDataRectangles and CreateDataTags, which both read the slots laid out by
+ * CreateBarSlots, so labels stay centred on their bars. Every label is also collected in
+ * TagBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     internal class BarChart2DItem : RectChart2DItem
     {
+        /// <summary>
+        /// Place of one bar inside its group, shared by the bar and its label
+        /// </summary>
+        private readonly struct BarSlot
+        {
+            public BarSlot(double left, double top, double length, double height)
+            {
+                Left = left;
+                Top = top;
+                Length = length;
+                Height = height;
+            }
+            public double Left { get; }
+            public double Top { get; }
+            public double Length { get; }
+            public double Height { get; }
+            public double Center => Top + Height / 2;
+            public double Bottom => Top + Height;
+            // A bar of negative length keeps its label at the left edge.
+            public double LabelEdge => Left + Math.Max(Length, 0);
+        }
+
         public BarChart2DItem()
         {
             Type = Charts.Bar;
@@ -39,10 +62,10 @@
             for (int i = 0; i < groupCount; i++)
             {
                 var data = datas[i];
-                int itemCount = data.Values.Count;
-                // A group of 3 bars at height 20 with a 5 gap is 20*3 + 5*2 = 70 tall; a group
-                // with no values gets a height of zero.
-                double groupHeight = Math.Max(0, itemHeight * itemCount + itemInterstice * (itemCount - 1));
+                List<BarSlot> slots = CreateBarSlots(data, itemHeight, itemInterstice, info);
+                // A group ends where its last bar ends: 3 bars at height 20 with a 5 gap are
+                // 50 + 20 = 70 tall; a group with no values gets a height of zero.
+                double groupHeight = slots.Count == 0 ? 0 : Math.Max(0, slots[slots.Count - 1].Bottom);
                 // Group i sits below i+1 group gaps plus the heights of all earlier groups: with a
                 // 10 gap and a first group 70 tall, group 0 starts at 10 and group 1 at 20 + 70 =
                 // 90.
@@ -54,11 +77,11 @@
                     g.Height = groupHeight;
                 });
                 //Add Rectangle
-                CreateDataRectangles(data, itemHeight, info, itemInterstice, materials)
+                CreateDataRectangles(slots, materials)
                     .ForEach(
                         x => itemG.Children.Add(x));
                 //Add Tag
-                List<ChartTextBlock> textBlocks = CreateDataTags(data, itemHeight, info);
+                List<ChartTextBlock> textBlocks = CreateDataTags(data, slots);
                 textBlocks.ForEach(x => itemG.Children.Add(x));
                 TagBlocks.AddRange(textBlocks);
                 chartItem.Add(itemG);
@@ -66,25 +89,37 @@
             return chartItem;
         }
         /// <summary>
-        /// Create Rectangels For a group
+        /// Work out the place of every bar of a group, one slot per value in order
         /// </summary>
-        private List<Rectangle> CreateDataRectangles(ChartData data, double itemHeight, ChartItemInfo info, double itemInterstice, List<Brush> materials)
+        private static List<BarSlot> CreateBarSlots(ChartData data, double itemHeight, double itemInterstice, ChartItemInfo info)
         {
-            List<Rectangle> rectangles = new();
-            int itemCount = data.Values.Count;
-            for (int i = 0; i < itemCount; i++)
+            List<BarSlot> slots = new();
+            // Bars step down by one thickness plus one gap, so bar 2 of thickness 20 with a 5
+            // gap starts at 50 within its group.
+            double step = itemHeight + itemInterstice;
+            for (int i = 0; i < data.Values.Count; i++)
             {
                 double d = data.Values[i];
-                // Bars step down by one thickness plus one gap, so bar 2 of thickness 20 with a 5
-                // gap starts at 50 within its group.
-                double yoffset = i * (itemHeight + itemInterstice);
                 // Length scales the value by PerLength per Ratio units: a value of 50 with Ratio
                 // 10 and PerLength 20 gives 100.
                 double len = d / info.Ratio * info.PerLength;
+                slots.Add(new BarSlot(info.ItemPosition2D.X, i * step, len, itemHeight));
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Create Rectangels For a group
+        /// </summary>
+        private List<Rectangle> CreateDataRectangles(List<BarSlot> slots, List<Brush> materials)
+        {
+            List<Rectangle> rectangles = new();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                BarSlot slot = slots[i];
                 // The brush is picked by position within the group, so the nth bar of every group
                 // gets the same brush.
                 Brush fill = MaterialService.GetBrushFromMaterial(materials, i);
-                Rectangle rectangle = ChartService.CreateItemRectangle(len, itemHeight, fill, new Thickness(info.ItemPosition2D.X, yoffset, 0, 0));
+                Rectangle rectangle = ChartService.CreateItemRectangle(slot.Length, slot.Height, fill, new Thickness(slot.Left, slot.Top, 0, 0));
                 rectangles.Add(rectangle);
             }
             return rectangles;
@@ -92,23 +127,19 @@
         /// <summary>
         /// Add tag at out of ends 
         /// </summary>
-        private List<ChartTextBlock> CreateDataTags(ChartData data, double itemHeight, ChartItemInfo info)
+        private List<ChartTextBlock> CreateDataTags(ChartData data, List<BarSlot> slots)
         {
             List<ChartTextBlock> textBlocks = new();
-            int itemCount = data.Values.Count;
-            for (int i = 0; i < itemCount; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
+                // Slots follow the order of the values, so slot i belongs to value i.
                 var tag = data.Values[i];
-                // Because itemInterstice is itemHeight times the item scale, this is the vertical
-                // centre of bar i: with height 20 and scale 0.25, bar 2 centres at 2 × 1.25 × 20 +
-                // 10 = 60.
-                var yoffset = i * (1 + info.InterticeScale.Item1) * itemHeight + itemHeight / 2;
-                var len = tag / info.Ratio * info.PerLength;
+                BarSlot slot = slots[i];
                 int xoffset = 5;
                 ChartTextBlock rightText = new ChartTextBlock
                 {
                     Text = tag.ToString(CultureInfo.InvariantCulture),
-                    Origion = new Point(Math.Max(info.ItemPosition2D.X + len + xoffset, info.ItemPosition2D.X + xoffset), yoffset),
+                    Origion = new Point(slot.LabelEdge + xoffset, slot.Center),
                     TextHorizonAlignment = HorizontalAlignment.Left
                 };
                 textBlocks.Add(rightText);
